The byte ranges that mark the start of a two-byte character are written out separately in glyph conversion and in plain string conversion. If one is corrected without the other, the two results disagree. Keep those ranges in one place, with decoding results unchanged.

CleanMethod and ViewLine each decide for themselves whether a byte opens a pair. Both spell out the same three ranges, 129 to 132, 135 to 159 and 224 to 234, as six comparisons on an indexed array element. The only difference between the two conditions is the loop variable. The rule belongs to the encoding, not to either loop, and nothing ties the copies together. A changed bound in one of them would make the glyph list and the string split the same bytes differently, with no compile error to point at it.

I want the rule stated once, as a private static test on a single byte that both branches ask. The other way to remove the repetition is to have ViewLine build its string from the glyphs CleanMethod returns. I decide against that: it creates a glyph object per character just to read its text, and OutlineQueue derives from this class, so if it overrides CleanMethod, its ViewLine output could change too. Sharing only the byte test leaves each method's loop and output alone. Keeping the test private also means derived classes gain nothing new to depend on.

The bounds have to carry over exactly, including the gap between the first two ranges. Take byte 136: today it fails the first range, passes the second and enters the pair branch in both methods, and the shared test returns true for it through the same second range. Byte 133 lies above 132 and below 135, so both present conditions reject it, and the shared test returns false. Folding the first two ranges into 129 to 159 would look tidier but would wrongly accept 133 and 134.

The order of the branches stays as it is, and no caller has anything to adapt. A test should pin the edges: 129, 132, 135, 159, 224 and 234 open a pair, while 128, 133, 134, 160, 223 and 235 do not. It should run the same bytes through both methods, giving each lead byte a valid trail byte, and check that the joined glyph texts equal the string.

@@ -47,9 +47,7 @@
                         b.PrintDockingPane = versionCache[c];
                         b.Text = ((char)versionCache[c]).ToString();
                     }
-                    else if ((versionCache[c] >= 129 && versionCache[c] <= 132) ||
-                             (versionCache[c] >= 135 && versionCache[c] <= 159) ||
-                             (versionCache[c] >= 224 && versionCache[c] <= 234))
+                    else if (IsPairLeadByte(versionCache[c]))
                     {
                         b = new MivaFen.Content.PdfTextGlyph();
                         // Combines the pair into one code; for example, lead 136 and trail 159
@@ -91,9 +89,7 @@
                 {
                     a.Append((char)versionCache[b]);
                 }
-                else if ((versionCache[b] >= 129 && versionCache[b] <= 132) ||
-                         (versionCache[b] >= 135 && versionCache[b] <= 159) ||
-                         (versionCache[b] >= 224 && versionCache[b] <= 234))
+                else if (IsPairLeadByte(versionCache[b]))
                 {
                     // Unlike CleanMethod, no codes are kept, so one-byte and two-byte characters
                     // look alike in the result.
@@ -108,5 +104,17 @@
 
             return a.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the byte starts a two-byte character. Bytes 133 and 134 do not.
+        /// </summary>
+        /// <param name="value">Byte to test.</param>
+        /// <returns>True if the next byte belongs to the same character.</returns>
+        private static bool IsPairLeadByte(byte value)
+        {
+            return (value >= 129 && value <= 132) ||
+                   (value >= 135 && value <= 159) ||
+                   (value >= 224 && value <= 234);
+        }
     }
 }
